Choosing which component a city unit gets is one nine-branch else-if chain in AttachUnitScript. Each branch mixes the test on the unit data with the code that attaches the component, and the precedence between specific and general cases is only implied by branch position. Adding a building means threading another branch into the right spot. Please make the pairing of unit data and component readable as one ordered list, apart from the attaching itself. Every unit must get the same component as today, including units that already carry one and units that match nothing.

AttachUnitScript first asks the object for an existing Unit. Only if there is none does it walk a chain of nine conditions, each followed by its own AddComponent call. Four branches test the data type, three test a single ID, one tests for CityBuildingData, and the last covers CityMeleeData together with the Worker, Enchantress and Champion IDs. The knowledge in there is really a small table, but it is written as control flow, so nine near-identical assignments surround the nine facts that matter.

The awkward part is precedence. The comment above the chain says that the first match wins and that specific cases must come before the CityBuildingData and mover ones. That matters because a BarrackData or a MineData is probably a CityBuildingData as well, and the portal, camp and lab probably use the general building data and differ only by ID. A branch placed too low would quietly produce a plain CityBuilding. I want that order to be the visible property of one list, with the warning sitting directly on it.

I considered a dictionary keyed by the data's type, and another keyed by ID. Neither fits alone: an exact type key stops matching subclasses, which the as tests accept today, and the mover case combines a type with three IDs. Two dictionaries plus a fallback would bring back the hidden precedence between them. An ordered array of rules, each holding a condition and a way to attach a component, expresses all nine cases in the same form and keeps first-match semantics without extra machinery.

Each condition carries over the exact expression from the chain instead of being normalised to an is test. The branches for BarrackData, MineData, StorageData and MageTowerData rely on the result of as converting to bool, which is probably Unity's own object check. That check can treat a destroyed object as absent, where is would still say yes. Keeping the expressions means I don't have to argue about that difference, and a reader can compare the old and new conditions directly.

Attaching is the same for every rule apart from the component type, so a small generic helper constrained to Unit builds the rule and supplies the AddComponent call. The compiler then still checks that each entry names a real Unit component, which a System.Type passed to the non-generic AddComponent would not give me. The array can be static and readonly because no rule captures anything from the manager; the data and the object are handed in at call time. Func and Array come from System, which is already imported.

Take a StorageData on an object without a Unit. Under the present chain the BarrackData and MineData tests fail, the third succeeds and a Store is added. With the rules, Array.Find evaluates the same two conditions, stops at the third and its attach function adds a Store. Take data that is neither a CityBuildingData nor a CityMeleeData and whose ID is Worker: today it falls through eight branches and the ninth adds a CityMover, and the ninth rule does exactly the same.

The edges hold too. If the object already has a Unit, the data is never inspected and that component is returned. If nothing matches, Array.Find gives null, no component is attached and null goes back, so the plain Unit fallback that the comment attributes to UnitManager.spawn still applies. Null data fails the four type tests and then throws on getID in the Portal condition, both before and after; I leave that alone, since it is not part of this need.

Nothing changes for the rest of the program. CityManager obtains this manager by casting Static.instance.uManager to CityUManager, and the class name, its base and the signature of AttachUnitScript all stay. The rule type and the helper are private. The header comment should mention where the choice now lives, and the ordering remark moves from the method to the list, leaving only the no-match remark behind.

A test should pin the order rather than the mechanism. One case per rule with the expected component is the base, and the valuable ones are the overlaps: general building data with the Portal, HeroCamp or Lab ID must give the specific component, while the same data with some other ID must give CityBuilding. I would add one object that already carries a Unit, and one data item that matches nothing and yields null.

@@ -1,13 +1,27 @@
 /*
  * Sets up city units. Once the combat tutorial is done, Awake spawns each unique unit that has no
- * object yet and reloads the profile of the rest. AttachUnitScript chooses a component by data
- * type or ID, and AttachObjects places buildings on islands.
+ * object yet and reloads the profile of the rest. AttachUnitScript chooses a component from
+ * scriptRules by data type or ID, and AttachObjects places buildings on islands.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class CityUManager : UnitManager {
+
+	// Which component goes with which unit data. The first match wins, so the specific types and
+	// IDs must stay before the general CityBuildingData and mover rules.
+	private static readonly ScriptRule[] scriptRules = {
+		Rule<Barrack>(d => d as BarrackData),
+		Rule<Mine>(d => d as MineData),
+		Rule<Store>(d => d as StorageData),
+		Rule<MageTower>(d => d as MageTowerData),
+		Rule<Portal>(d => d.getID() == (int)ID.Portal),
+		Rule<HeroCamp>(d => d.getID() == (int)ID.HeroCamp),
+		Rule<Lab>(d => d.getID() == (int)ID.Lab),
+		Rule<CityBuilding>(d => d as CityBuildingData != null),
+		Rule<CityMover>(d => d as CityMeleeData != null || d.getID() == (int)ID.Worker || d.getID() == (int)ID.Enchantress || d.getID() == (int)ID.Champion)
+	};
 
 	public override void Awake ()
 	{
@@ -28,31 +42,25 @@
 	
 	public override Unit AttachUnitScript(GameObject entObject, IUnitData entData){
 		Unit script = entObject.GetComponent<Unit>();
-		// The first match wins, so the specific types and IDs are tried before the general
-		// CityBuildingData and mover cases. With no match, null is returned and UnitManager.spawn
-		// adds a plain Unit.
+		// With no matching rule, null is returned and UnitManager.spawn adds a plain Unit.
 		if (script == null) {
-			if(entData as BarrackData){
-				script=entObject.AddComponent<Barrack>();
-			} else if(entData as MineData){
-				script=entObject.AddComponent<Mine>();
-			} else if(entData as StorageData){
-				script=entObject.AddComponent<Store>();
-			} else if(entData as MageTowerData){
-				script=entObject.AddComponent<MageTower>();
-			} else if(entData.getID() == (int)ID.Portal){
-				script=entObject.AddComponent<Portal>();
-			} else if(entData.getID() == (int)ID.HeroCamp){
-				script=entObject.AddComponent<HeroCamp>();
-			} else if(entData.getID() == (int)ID.Lab){
-				script=entObject.AddComponent<Lab>();
-			} else if(entData as CityBuildingData != null){
-				script=entObject.AddComponent<CityBuilding>();
-			} else if(entData as CityMeleeData != null || entData.getID() == (int)ID.Worker || entData.getID() == (int)ID.Enchantress || entData.getID() == (int)ID.Champion ){
-				script=entObject.AddComponent<CityMover>();
+			ScriptRule rule = Array.Find(scriptRules, r => r.matches(entData));
+			if (rule != null) {
+				script = rule.attach(entObject);
 			} 
 		}
 		return script;
+	}
+
+
+	// Pairs a test on the unit data with the component T that it selects.
+	private static ScriptRule Rule<T>(Func<IUnitData, bool> matches) where T : Unit {
+		return new ScriptRule { matches = matches, attach = obj => obj.AddComponent<T>() };
+	}
+
+	private class ScriptRule {
+		public Func<IUnitData, bool> matches;
+		public Func<GameObject, Unit> attach;
 	}
 
 
